Listing towns with an empty or whitespace-only country or province code treats that value as a real code. The documentation says only a null code is ignored, so a caller who leaves the field blank is filtering by a code that identifies nothing and probably gets no towns. A blank code should mean no filter, exactly as null does, for both country and province. Non-blank codes must keep working as they do now, and the parameter documentation should state the rule.

The service takes a country code and a province code, and both are optional filters: the parameter documentation says that a null value is not taken into account. Ejecuta hands both strings to repositorio.DameLista exactly as they arrive, and its own comment says so. Null is therefore the only way to say "any country" or "any province". An empty string or a run of spaces travels on as if somebody had chosen it as a code.

That is the wrong reading of a blank value. No country or province is plausibly identified by nothing, so a blank code can only mean that the caller did not choose one. The controller has an action that passes p_paises_cod and p_provi_cod along to the listing, so these strings probably start as optional request values, where a blank is easy to produce. What the repository does with a blank still has to be checked, but since the documented exemption covers only null, it most likely compares against it and finds no towns. The caller then sees an empty list that looks like a legitimate answer.

I want to settle this in the use case, before the repository call. This is where the meaning of the two parameters is documented, and the repository contract can stay as it is: null for no filter, anything else for a code. Rejecting blanks with an exception is the other option, but it would turn a harmless omission into an error and give callers a new failure to handle. Because the rule is identical for both parameters, one small private method, CodigoDeFiltro, holds it, so country and province cannot drift apart.

Take a call with "" as country and "46" as province. Today DameLista receives "" and "46"; afterwards it receives null and "46", so only the province narrows the result. With "ES" and "   ", today it receives both strings untouched, and afterwards "ES" and null. With null and null, or with "ES" and "46", the arguments are the same before and after.

I am deliberately not trimming. A code such as " 46" contains something, so it goes through unchanged, spaces included. Codes may be stored with padding, and altering them here could break a match that works today. The condition, the ordering and the two paging values also go to the repository untouched, and the projection and ToArray still run inside the unit of work. The two codes are worked out just before it starts, since they need no database access.

The comment in Ejecuta that says the codes are passed as given becomes false for blanks, so it has to be reworded, and both parameter descriptions need to name the blank case. A test with a substitute repository should pin the arguments DameLista receives: null for null, for "" and for "   ", checked separately for country and for province, and the identical string for "46" and " 46". Checking each position on its own also catches the two codes being swapped.

@@ -27,8 +27,12 @@
   /// <summary>
   /// Retorna la llista de poblacions que verifiquen la condició indicada.
   /// </summary>
-  /// <param name="p_paises_cod">codi del pais, si es nul no es te en compte.</param>
-  /// <param name="p_provi_cod">codi de la provincia, si es nul no es te en compte.</param>
+  /// <param name="p_paises_cod">codi del pais. Si es nul, buit o nomes te espais no es te en compte
+  /// i la consulta no es limita a cap pais. &lt;br&gt;
+  /// Qualsevol altre valor s'utilitza tal com arriba.</param>
+  /// <param name="p_provi_cod">codi de la provincia. Si es nul, buit o nomes te espais no es te en compte
+  /// i la consulta no es limita a cap provincia. &lt;br&gt;
+  /// Qualsevol altre valor s'utilitza tal com arriba.</param>
   /// <param name="p_condicion">condició (Filtros) que ha de complir la població a consultar. 
   ///  Els camps principals són el codi, el nom i el codi postal (Poblac_cod, Nombre i Cod_postal) &lt;br&gt;
   /// </param>
@@ -44,12 +48,27 @@
     Condicion p_condicion, Ordenacion p_orden, int? p_pagina,
     int? p_elementos)
   {
-    // There is no existence or permission check in this service; the country and province codes
-    // are passed as given, and the projection and ToArray run inside the unit of work so the query
+    // There is no existence or permission check in this service. A blank country or province code
+    // means "no filter", the same as null, so it reaches the repository as null; any other code
+    // is passed as given. The projection and ToArray run inside the unit of work so the query
     // ends before it closes.
-    return unidadDeTrabajo.Ejecuta(()=>repositorio.DameLista(p_paises_cod, p_provi_cod, p_condicion, p_orden,p_pagina, p_elementos).Select(
+    var paisesCod = CodigoDeFiltro(p_paises_cod);
+    var proviCod = CodigoDeFiltro(p_provi_cod);
+
+    return unidadDeTrabajo.Ejecuta(()=>repositorio.DameLista(paisesCod, proviCod, p_condicion, p_orden,p_pagina, p_elementos).Select(
       p => new Poblacion(p.Paises_cod, p.Paises_nombre, p.Provi_cod,
       p.Provi_nombre, p.Poblac_cod, p.Nombre, p.Cod_postal)).ToArray());
     
   }
+
+  /// <summary>
+  /// Retorna el codi pel qual s'ha de filtrar, o nul si el valor indicat no es cap codi.
+  /// </summary>
+  /// <param name="p_codigo">codi del pais o de la provincia tal com s'ha rebut.</param>
+  /// <returns>nul si el codi es nul, buit o nomes te espais; si no, el mateix codi sense canvis.</returns>
+  private static string CodigoDeFiltro(string p_codigo)
+  {
+    // The code is not trimmed: stored codes may be padded, and a match that works must keep working.
+    return string.IsNullOrWhiteSpace(p_codigo) ? null : p_codigo;
+  }
 }
